Scene transitions always fade through the overlay's default background colour. Code that wants a white flash or a red "death" fade before loading the next scene has no way to get it from the scene loader, because the loader drives the transition itself. Calling the coloured fade by hand does not help either: the loader's uncovering fade snaps the fully opaque overlay back to the default colour, which shows as a flash. I want a static setting on ServiceFade, `TransitionColor`, that scene transitions use for both covering and uncovering. Leaving it unset should keep today's behaviour exactly.

Today there are two public `FadeScreen` overloads that are nearly identical. Each checks `CheckUIAgent(prefab_path)`, sets `agent.background.color` and starts `Utils.FadeAction` on the canvas group through `CoroutineHandler`. If the check fails, each runs the callback at once. The only difference is the colour. The three-argument overload writes `agent.default_Color`, and the four-argument one writes the colour it was given. `SceneTransition(bool open, Action callback, float fade_time)` maps `open` to a target alpha of 0 or 1 and calls the three-argument overload. So every scene transition resets the background to the default colour.

That reset is where the gap comes from. The scene loader calls `SceneTransition(false, ...)` to cover the screen before loading and later `SceneTransition(true, null, fade_time)` to uncover it. Neither call carries a colour, and callers of the loader cannot pass one through. A game that tints the overlay itself with `FadeScreen(1, t, cb, Color.white)` gets a white cover. But the loader's uncovering call then writes `default_Color` straight onto an overlay that is still at alpha 1, before the fade starts. The screen jumps from white to the default colour in one frame and only then fades out. There is no way to get one colour across both halves of a transition.

I considered adding a `SceneTransition` overload that takes a colour, mirroring `FadeScreen`. It does not solve the problem on its own. The uncovering half comes from the loader, which would still call the colourless overload and cause the same jump. What both halves need is one piece of state they share. A static `TransitionColor` property of type `Color?` fits that. Null means "use the prefab's default colour", so existing games see no change. A colour means both the covering and uncovering transition use it. Setting it back to null returns to normal. The property is static because the class's public methods are all static. Keeping it on the class rather than on `agent` also means a value set before the overlay is first instantiated is not lost.

To feed an optional colour into the fade without a third copy of the same body, I fold the shared logic into one private helper, `StartFade`. It takes a `Color?` and writes `background_color ?? agent.default_Color`. The three-argument `FadeScreen` passes null. The four-argument one passes its colour. `SceneTransition` passes `TransitionColor` directly. The public overloads keep their signatures and their behaviour. Null still restores the default, a colour still tints. So the loader's calls and any other existing callers compile and behave as before. The fallback path, running the callback right away when `CheckUIAgent` fails, moves into the helper unchanged.

Two examples show the difference. With `TransitionColor` left null, `SceneTransition(false, cb, 0.5f)` becomes `StartFade(1, 0.5f, cb, null)`. That writes `default_Color` and fades to alpha 1 over 0.5 seconds, identical to the present path through `FadeScreen(1, 0.5f, cb)`. With `TransitionColor = Color.white`, the same call writes white and fades to 1. The later `SceneTransition(true, null, 0.5f)` writes white again, which is a no-op visually, and fades to 0. So the screen goes white and comes back without the default colour ever appearing. Under the present lines the second call would have written `default_Color` at full opacity, which is the jump described above.

The colour's own alpha matters. The `Graphic` colour is multiplied by the `CanvasGroup` alpha that `FadeAction` animates. A `TransitionColor` with alpha 0.5 gives a cover that is only half opaque even at group alpha 1. That is the same behaviour the four-argument `FadeScreen` already has, so I document the property as a background colour and do not clamp or override its alpha. Callers who pass a translucent colour presumably want it.

The interaction with the direct tinting overload needs care in the comments. Until now, "the other overload restores the default" was the whole story. Now a scene transition with `TransitionColor` set also overwrites a tint, and a colourless `FadeScreen` also undoes a colour left by a transition. I update both overload comments and the header comment so they say this, rather than leaving them partly false. Changing `TransitionColor` while a transition is half done affects only the next `SceneTransition` call. The background colour is written once, when a fade starts, not during it. So switching mid-load can still produce a jump, and that is the caller's choice.

Nothing else in the class needs to change. The loading-indicator children are handled by `OnEnable` and `OnLoadProgressChange`, which have nothing to do with colour. `Awake` still captures `default_Color` from the prefab's `Graphic`, and that stays the fallback. The obsolete four-argument `SceneTransition` with a `CanvasGroup` parameter stays as it is, marked as a compile error. The new property does not clash with its signature.

For tests, the existing framework tests already reach the overlay through the canvas. A test should first check that with `TransitionColor` null, a `SceneTransition` leaves `background.color` equal to the prefab's colour. Then it should set `TransitionColor` to a distinct colour, call `SceneTransition(false, ...)` and then `SceneTransition(true, ...)`, and assert that the `Graphic` colour equals that colour after both calls. A third case should confirm that a plain three-argument `FadeScreen` afterwards restores the default. Because the property is static, each test should reset it to null in teardown so state does not leak between tests.

The public surface grows only by the property. The helper is private, and all present signatures and their effects stay the same when the property is unset.

@@ -2,7 +2,8 @@
  * A single full-screen fade overlay, reached through static methods that first call CheckUIAgent
  * with the "FadeScreen" prefab path. FadeScreen sets the background colour and runs
  * Utils.FadeAction on the CanvasGroup through CoroutineHandler, passing the callback along. If
- * CheckUIAgent fails, the callback runs at once. SceneTransition turns open into a target alpha.
+ * CheckUIAgent fails, the callback runs at once. SceneTransition turns open into a target alpha
+ * and tints the background with TransitionColor when it is set, for both covering and uncovering.
  * The child objects stay hidden when the overlay is enabled and appear with the first load
  * progress above zero.
  */
@@ -17,6 +18,12 @@
     public class ServiceFade : AgentObject<ServiceFade>
     {
         private const string prefab_path = "FadeScreen";
+
+        /// <summary>
+        /// Background colour used by SceneTransition for both covering and uncovering the scene.
+        /// Null (the default) keeps the prefab's own background colour.
+        /// </summary>
+        public static Color? TransitionColor { get; set; }
 
         /// <summary>
         /// Hides the base Instance; every read calls CheckUIAgent first.
@@ -71,25 +78,24 @@
 
         public static void FadeScreen(float target_alpha, float duration, Action callback)
         {
-            if (CheckUIAgent(prefab_path))
-            {
-                // Restores the default colour, undoing any tint set by the other overload.
-                agent.background.color = agent.default_Color;
-                CoroutineHandler.Start(Utils.FadeAction(agent.fade_group, target_alpha, duration, callback));
-            }
-            else if (callback != null)
-            {
-                callback();
-            }
+            // Restores the default colour, undoing any tint set by the other overload or by a
+            // scene transition with TransitionColor.
+            StartFade(target_alpha, duration, callback, null);
         }
         
         public static void FadeScreen(float target_alpha, float duration, Action callback, Color background_color)
         {
+            // Tints the background with the given colour for this fade and later ones, until
+            // another fade sets its own colour or restores the default.
+            StartFade(target_alpha, duration, callback, background_color);
+        }
+
+        private static void StartFade(float target_alpha, float duration, Action callback, Color? background_color)
+        {
             if (CheckUIAgent(prefab_path))
             {
-                // Tints the background with the given colour for this fade and later ones, until
-                // the other overload restores the default.
-                agent.background.color = background_color;
+                // Without a colour the default one is restored.
+                agent.background.color = background_color ?? agent.default_Color;
                 CoroutineHandler.Start(Utils.FadeAction(agent.fade_group, target_alpha, duration, callback));
             }
             else if (callback != null)
@@ -101,7 +107,8 @@
         public static void SceneTransition(bool open, Action callback, float fade_time)
         {
             // open true fades to alpha 0, uncovering the scene; false fades to 1, covering it.
-            FadeScreen(open ? 0 : 1, fade_time, callback);
+            // Both halves use TransitionColor when it is set, otherwise the default colour.
+            StartFade(open ? 0 : 1, fade_time, callback, TransitionColor);
         }
 
         /// <summary>
